The menu tests say little about what happens to the save as a player moves through the menu and the levels. One long test checks quitting, declining an overwrite, continuing and overwriting all at once, with a mid-test reload that hides which step failed. Nothing pins down that declining keeps the save, that New Game without a save starts without asking, that Continue works for scenes other than 19, or that clearing with O stops the overwrite question. The whole save lifecycle should be covered step by step, so a regression in any step is caught and named.

The menu flow around the save is the riskiest thing these tests guard. A broken overwrite question or a lost `SceneNum` costs a player their progress. Today most of it lives in `WithASaveNewGameAsksToOverwriteAndContinueGoesToTheSavedScene`. That test sets `SceneNum` to 19, sends `ExitGame`, opens the overwrite window with `NewGame`, closes it with `Cover_No`, continues into scene 19, then calls `Game.Load(0)` again and exercises `Cover_Yes` with `SceneNum` 5 and `Score` 40. Four behaviours share one name. If `ExitGame` misbehaves, the overwrite and continue checks never run, and the failing test name points at the wrong thing.

I want to split that test along its natural seams and deepen each piece. `ExitGame` becomes its own fact, which also checks that quitting leaves `SceneNum` at 19. The original name stays for the part it describes: the overwrite question and Continue into scene 19. `Cover_Yes` gets its own fact. The existing `[Fact]` attribute above the old method ends up on the new quit test, and every original assertion survives in one of the three tests.

Several behaviours are implied but never checked. The first test is called "NewGameWithNoSave", yet it never shows that no save exists at the start, nor that `NewGame` skips the overwrite window when nothing is saved. I add `Assert.Equal(0, PlayerPrefs.GetInt("SceneNum"))` before `NewGame` and an inactive check on `主界面UI/窗口/确认覆盖存档窗口` right after it. That window path is already used with `Program.Find` before it becomes active, so finding it while inactive works in this harness.

The first test also runs 1.6 s and then checks the black screen before another second brings scene 1. I assert that `Engine.LoadedScene` is still 0 at the black-screen point. That pins down that the level loads only after the fade.

In the overwrite test, the window's initial state is never checked, so a window that starts open would pass. I assert it is inactive before `NewGame`. After `Cover_No` and 0.6 s, the test only checks that the window closes. What matters to a player is that declining keeps the save, so I add that `SceneNum` is still 19 and `LoadedScene` is still 0.

The `Cover_Yes` part today sends `Cover_Yes` straight after a reload, never going through the question a player sees. The new fact first sends `NewGame`, asserts the window is open, and asserts `Score` is still 40 while the question is open. Only then does it answer yes. The existing check that `Score` drops to 0 at once remains, with its comment, which stays true. After 2.6 s, scene 1 is loaded as before. I also assert `SceneNum` becomes 1 and `Game.HeroData.HP` is 100, as the no-save New Game test already expects for scene 1. The `Stop_Normal` check stays at the end.

Continue is tested only for scene 19, so a Continue that always jumped to 19 would pass. The boss-music check belongs to 19 and stays there. I also add a theory over scenes 1, 3 and 19 that continues and checks three things: the loaded scene equals the saved one, `SceneNum` still holds it, and a saved `Score` of 40 is untouched. It also asserts that Continue never opens the overwrite window. Xunit is already imported, so `[Theory]` with `[InlineData]` needs nothing new. Scenes 1 and 3 are ones the file already loads, and 19 is the one Continue already reaches.

In the level test, score arithmetic is checked, but not where the save points afterwards. After `ReStartScene`, `Score` goes from 90 to 60. I add that the game is still in scene 1 and that `SceneNum` is still 1. After leaving with `ChangeScene` 0, the saved score is 60 - 10 = 50. I add that `SceneNum` is still 1, because the comment says leaving saves, and a save without its scene would be useless.

The test then sends `NewGame` and `Cover_Yes` back to back without checking the window in between. That hides whether the save written on leaving is seen by the menu at all. I assert the overwrite window is open after `NewGame`, then after `Cover_Yes` that `Score` is 0 at once. After 2.6 s, the test checks both scene 1 and `SceneNum` 1.

The O test clears `SceneNum` in the menu but never shows that the menu acts on it. I add a `NewGame` right after the press and assert the overwrite window stays closed. That is the player-visible effect of clearing the save. The following `Game.Load(3)` reloads everything, so this extra step cannot leak into the level half of the test.

I considered a separate fresh test for the O-in-menu path. It would repeat setup that the existing test already does in its first three lines. Extending that test keeps the clear-then-ask pairing in one place, next to the keypress that causes it.

I also considered going back to the menu after clearing in level 3 and checking that `NewGame` does not ask. That would load the menu with `Engine.LoadScene` and skip the level's own exit path. Whether the level writes anything on the way out is not something these tests establish, so I leave that case out rather than assert a guess.

Two concrete examples. With `SceneNum` 3, the new theory sends `Continue`, waits 1.1 s and expects `LoadedScene` 3, `SceneNum` 3 and `Score` 40. Before, nothing exercised scene 3 through Continue at all. With `SceneNum` 5 and `Score` 40, the `Cover_Yes` fact expects `Score` to stay 40 while the window is open and to become 0 on yes. It then expects scene 1 and `SceneNum` 1 after 2.6 s, where before only the 0 and the scene were checked.

No production code changes. Every original assertion remains, several gain neighbours, and the comments that describe unchanged behaviour stay accurate. Timings are the ones the file already uses: 0.6 s for the window to close, 1.1 s for Continue, 2.6 s for New Game into scene 1.

@@ -10,8 +10,13 @@
         Game.Load(0);
         // The intro runs about 2.5 s before the menu takes NewGame.
         Engine.Run(2.5f);
-        Program.Find("主界面UI").SendMessage("NewGame");
+        Assert.Equal(0, PlayerPrefs.GetInt("SceneNum"));
+        Program.Find("主界面UI").SendMessage("NewGame");
+        // With nothing saved there is nothing to overwrite, so no window asks.
+        Assert.False(Program.Find("主界面UI/窗口/确认覆盖存档窗口").activeSelf);
         Engine.Run(1.6f);
+        // The screen is still fading to black; the level is not loaded yet.
+        Assert.Equal(0, Engine.LoadedScene);
         Assert.Equal("Stand", Game.Get<Animator>("Hero_Main").PlayedState);
         Assert.False(Program.Find("主界面UI/Button1").activeSelf);
         Assert.True(Program.Find("主界面UI/黑屏/黑屏").activeSelf);
@@ -24,33 +29,58 @@
     }
 
     [Fact]
+    public void ExitGameAsksTheEngineToQuitAndKeepsTheSave()
+    {
+        Game.Load(0);
+        PlayerPrefs.SetInt("SceneNum", 19);
+        Program.Find("主界面UI").SendMessage("ExitGame");
+        Assert.True(Engine.QuitRequested);
+        Assert.Equal(19, PlayerPrefs.GetInt("SceneNum"));
+    }
+
+    [Fact]
     public void WithASaveNewGameAsksToOverwriteAndContinueGoesToTheSavedScene()
     {
         Game.Load(0);
         PlayerPrefs.SetInt("SceneNum", 19);
         var menu = Program.Find("主界面UI");
-        menu.SendMessage("ExitGame");
-        Assert.True(Engine.QuitRequested);
         GameObject window = Program.Find("主界面UI/窗口/确认覆盖存档窗口");
+        // A fresh menu shows no question until NewGame meets a save.
+        Assert.False(window.activeSelf);
         menu.SendMessage("NewGame");
         Assert.True(window.activeSelf);
         Assert.Equal("窗口出现", window.GetComponent<Animator>().PlayedState);
         menu.SendMessage("Cover_No");
         Engine.Run(0.6f);
         Assert.False(window.activeSelf);
+        // Declining keeps the save untouched and stays in the menu.
+        Assert.Equal(19, PlayerPrefs.GetInt("SceneNum"));
+        Assert.Equal(0, Engine.LoadedScene);
         menu.SendMessage("Continue");
         Engine.Run(1.1f);
         Assert.Equal(19, Engine.LoadedScene);
         // In scene 19 the music object's second source, the one Play_BOSS uses, plays.
         Assert.True(Game.Get<MusicController>("背景音乐").GetComponents<AudioSource>()[1].isPlaying);
+    }
+
+    [Fact]
+    public void CoverYesOverwritesTheSaveAndStartsTheFirstLevel()
+    {
         Game.Load(0);
         PlayerPrefs.SetInt("SceneNum", 5);
         PlayerPrefs.SetFloat("Score", 40);
-        Program.Find("主界面UI").SendMessage("Cover_Yes");
+        var menu = Program.Find("主界面UI");
+        menu.SendMessage("NewGame");
+        Assert.True(Program.Find("主界面UI/窗口/确认覆盖存档窗口").activeSelf);
+        // Nothing is overwritten while the question is still open.
+        Assert.Equal(40, PlayerPrefs.GetFloat("Score"));
+        menu.SendMessage("Cover_Yes");
         // Overwriting the save resets Score at once and starts scene 1 whatever SceneNum held.
         Assert.Equal(0, PlayerPrefs.GetFloat("Score"));
         Engine.Run(2.6f);
         Assert.Equal(1, Engine.LoadedScene);
+        Assert.Equal(1, PlayerPrefs.GetInt("SceneNum"));
+        Assert.Equal(100, Game.HeroData.HP);
         Program.Find("背景音乐").SendMessage("Stop_Normal");
         Assert.False(Game.Get<AudioSource>("背景音乐").isPlaying);
     }
@@ -94,6 +124,9 @@
         Engine.Run(0.05f);
         // Restarting takes back the level's NewScore: 90 - 30 = 60.
         Assert.Equal(60, Game.System.Score);
+        // The restart stays in the same level and keeps its place in the save.
+        Assert.Equal(1, Engine.LoadedScene);
+        Assert.Equal(1, PlayerPrefs.GetInt("SceneNum"));
         Game.System.NewScore = 10;
         exit.SendMessage("Change_timescale", 0);
         exit.SendMessage("ChangeScene", 0);
@@ -101,11 +134,17 @@
         Assert.Equal(0, Engine.LoadedScene);
         // Leaving takes it back again and saves: 60 - 10 = 50.
         Assert.Equal(50, PlayerPrefs.GetFloat("Score"));
+        // The save still points at the level that was left.
+        Assert.Equal(1, PlayerPrefs.GetInt("SceneNum"));
         Assert.False(Game.Get<AudioSource>("背景音乐").isPlaying);
         Program.Find("主界面UI").SendMessage("NewGame");
+        // The save written on leaving makes NewGame ask before overwriting it.
+        Assert.True(Program.Find("主界面UI/窗口/确认覆盖存档窗口").activeSelf);
         Program.Find("主界面UI").SendMessage("Cover_Yes");
+        Assert.Equal(0, PlayerPrefs.GetFloat("Score"));
         Engine.Run(2.6f);
         Assert.Equal(1, Engine.LoadedScene);
+        Assert.Equal(1, PlayerPrefs.GetInt("SceneNum"));
     }
 
     [Fact]
@@ -115,6 +154,9 @@
         PlayerPrefs.SetInt("SceneNum", 3);
         Game.Press(KeyCode.O);
         Assert.Equal(0, PlayerPrefs.GetInt("SceneNum"));
+        // With the save cleared NewGame starts without asking to overwrite.
+        Program.Find("主界面UI").SendMessage("NewGame");
+        Assert.False(Program.Find("主界面UI/窗口/确认覆盖存档窗口").activeSelf);
         Game.Load(3);
         PlayerPrefs.SetFloat("Score", 5);
         PlayerPrefs.SetInt("Victory", 1);
@@ -161,4 +203,22 @@
         Engine.Run(1.1f);
         Assert.False(Engine.Root("Audio_Wave_S_At"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(19)]
+    public void ContinueLoadsWhicheverSceneIsSavedAndKeepsTheScore(int scene)
+    {
+        Game.Load(0);
+        PlayerPrefs.SetInt("SceneNum", scene);
+        PlayerPrefs.SetFloat("Score", 40);
+        Program.Find("主界面UI").SendMessage("Continue");
+        // Continue never asks, whatever the save holds.
+        Assert.False(Program.Find("主界面UI/窗口/确认覆盖存档窗口").activeSelf);
+        Engine.Run(1.1f);
+        Assert.Equal(scene, Engine.LoadedScene);
+        Assert.Equal(scene, PlayerPrefs.GetInt("SceneNum"));
+        Assert.Equal(40, PlayerPrefs.GetFloat("Score"));
+    }
 }
